Saving player data is not crash-safe. Each save overwrites the only copy of the JSON file directly. If the app is killed or the device loses power mid-write, the file is left truncated. On the next launch, loading quietly falls back to fresh default data, so the player loses all progress, and the next save makes that loss permanent.

Saves should never leave the only copy half-written. A last good copy should be kept and used when the main file cannot be read. A failed save should not throw out of the auto-save timer, and the data should stay dirty so the timer tries again.

Today `Save` creates the persistent data folder and calls `File.WriteAllText` straight onto `DataFilePath()`. Then it clears the dirty flag. `WriteAllText` truncates the target first and then writes the new contents, so there is a stretch of time when the file on disk holds neither the old data nor the new. The auto-save timer calls `Save` every 60 real seconds whenever the data is dirty, and that makes this stretch recur all through a play session. On a mobile device the process can be killed at any time.

The read side makes it worse. `ReadData` checks that the file exists, parses it with `JsonUtility.FromJson`, logs any exception with `Log.i` and returns `new T()`. A truncated file therefore comes back as a blank data object with no sign to the player. `PlayerInfoMgr` derives from `DataClassHandler<GameData>` and calls `Load()` at startup. The first dirty change after that reaches the auto-save, which writes the blank data over the damaged file. From then on nothing is left to recover.

Take an example. `GameData.json` held a `boxShowCount` of 3 and was cut off during a write, leaving something like `{"boxShowCount":4` with no closing brace. Under the present lines `FromJson` throws and the catch logs "Load GameData failed". `ReadData` returns a fresh `GameData`, so `boxShowCount` reads 0 and the ball choice is back to its default. The next save writes those defaults to disk for good.

I want two things. No write should ever touch the only good copy, and the loader should have a second copy to fall back on. I will write each save to a temporary file next to the real one, named with a `.tmp` suffix. Only after that write has finished does the old file become the backup with a `.bak` suffix, and the temporary file takes the main name. Renames within one directory are close to atomic on the file systems Unity targets, far more so than a rewrite in place. A crash at any point leaves at least one complete file behind.

I thought about `File.Replace`, which does the swap and the backup in one call. Its support differs across Unity's scripting backends and platforms. The file already relies only on `File` and `Directory` basics, so I will keep to `File.Exists`, `File.Delete` and `File.Move`, which behave the same everywhere. `File.Move` will not overwrite an existing target, so the old backup is deleted before the main file is moved onto its name.

Reading becomes a small helper that loads one path and returns null when the file is missing, fails to parse, or parses to null. It keeps the existing catch and the existing "Load {0} failed: {1}" log text. `ReadData` tries the main file first, then the backup, and only then falls back to `new T()`. In the example above, the main file fails to parse. Say `GameData.json.bak` holds the save from a minute earlier with `boxShowCount` 3. The new lines return that object, so the player loses at most one auto-save interval of progress instead of everything. When the backup is used I log it, so the fallback can be seen in device logs.

One trap needs care. If the main file was damaged and the data came from the backup, a plain rotation on the next save would move the damaged main file onto the backup name. That destroys the one good copy just after it saved us. So `ReadData` records, in a static flag, that the main file exists but could not be read. While that flag is set, `Save` deletes the broken main file instead of rotating it, and it clears the flag once the new main file is in place. The next save after that rotates normally again.

I walked through the crash windows of the new sequence. If the process dies while the temporary file is being written, the main and backup files are untouched, and the leftover `.tmp` is simply overwritten by the next `WriteAllText`. If it dies after the main file has become the backup but before the temporary file is renamed, the main file is missing. `ReadData` then finds the backup, which holds the previous save, and the flag stays false because there is no main file. The next save skips the rotation, since no main file exists, and moves the temporary file into place. If it dies after a broken main file was deleted, the backup is still the good copy. I do not read the `.tmp` file at startup, because nothing there tells a complete write from a partial one.

`Save` now wraps the file work in a try/catch that logs "Save {0} failed" through `Log.i`, in the same style as the load path. On failure it returns without calling `ClearDirty`. Today an exception from `WriteAllText`, say from a full disk, escapes `Save`. When the caller is `OnAutoSave` it escapes into the timer callback, and the dirty flag is never cleared, only by accident. With the new lines the data stays dirty on purpose, and the next 60-second tick tries again. This is the one change a caller of `Save` can notice: it no longer throws on an I/O failure, it logs instead. The return type stays `void`, so every existing call site still compiles.

The on-disk format does not change. The main file keeps its path and its plain `JsonUtility` contents, so saves made by the present code load unchanged. The first save under the new code simply creates the first backup. The public surface stays the same: the `data` property, `Save`, `Load`, `EnableAutoSave`, `IDataClass` and the empty `DataDirtyRecorder`. `Load` still keeps data already in memory. Its comment and the class summary now mention the backup, because "Reads the saved file" is no longer the whole story.

One edge case is a main file that is broken with no backup at all, for example on a first install that crashed during its very first save. Both reads fail, `ReadData` returns `new T()`, and the flag is set. The next save then deletes the broken file rather than making it the backup. That leaves the same result as today, and there was no good copy to protect anyway. A main file that parses to null counts as broken in the same way. Today that case already falls through to `new T()`.

A test should pin down several things. Saving twice leaves the second state in the main file and the first in the backup. A truncated main file with a valid backup loads the backup's values. The first save after such a load keeps the backup intact and replaces the main file. A missing main file with a backup present loads the backup. A save that fails, simulated with a read-only target directory, leaves `IsDirty()` true and throws nothing.

@@ -28,15 +28,22 @@
 
     /// <summary>
     /// Holds one data class for the whole app, saved as JSON in
-    /// persistentDataPath/&lt;type name&gt;.json.
+    /// persistentDataPath/&lt;type name&gt;.json. Each save is written to a temporary file first,
+    /// and the previous file is kept as &lt;type name&gt;.json.bak, so an interrupted write never
+    /// leaves the only copy broken. Loading falls back to the backup when the main file is unreadable.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
         private const float AUTO_SAVE_INTERVAL = 60.0f;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         protected static T m_Data;
 
         private static bool m_AutoSaveEnabled = false;
+
+        // Set when the main file exists but could not be read; it must not replace the backup.
+        private static bool m_MainFileBroken = false;
 
         /// <summary>
         /// Loaded on first use if Load has not run yet.
@@ -60,13 +67,44 @@
                 return;
             }
 
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(DataFilePath(), JsonUtility.ToJson(m_Data));
+            string path = DataFilePath();
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(tempPath, JsonUtility.ToJson(m_Data));
+
+                if (File.Exists(path))
+                {
+                    if (m_MainFileBroken)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(path, backupPath);
+                    }
+                }
+                File.Move(tempPath, path);
+                m_MainFileBroken = false;
+            }
+            catch (System.Exception e)
+            {
+                Log.i("Save {0} failed: {1}", typeof(T).Name, e.Message);
+                return;
+            }
+
             m_Data.ClearDirty();
         }
 
         /// <summary>
-        /// Reads the saved file, or starts new data. Data already in memory is kept, so nobody
+        /// Reads the saved file (or its backup), or starts new data. Data already in memory is kept, so nobody
         /// holding a part of it is left with a stale copy.
         /// </summary>
         public void Load()
@@ -106,22 +144,39 @@
         private static T ReadData()
         {
             string path = DataFilePath();
-            if (File.Exists(path))
+            m_MainFileBroken = false;
+
+            T loaded = ReadFile(path);
+            if (loaded != null)
             {
-                try
-                {
-                    T loaded = JsonUtility.FromJson<T>(File.ReadAllText(path));
-                    if (loaded != null)
-                    {
-                        return loaded;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Log.i("Load {0} failed: {1}", typeof(T).Name, e.Message);
-                }
+                return loaded;
+            }
+            m_MainFileBroken = File.Exists(path);
+
+            loaded = ReadFile(path + BACKUP_SUFFIX);
+            if (loaded != null)
+            {
+                Log.i("Load {0} from backup", typeof(T).Name);
+                return loaded;
             }
             return new T();
+        }
+
+        private static T ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<T>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                Log.i("Load {0} failed: {1}", typeof(T).Name, e.Message);
+            }
+            return null;
         }
     }
 
